Undoing this edit does not reliably restore the id registry. Ids are moved one entry at a time against the live registry, so ids are lost when one entry's new id is another's old id, when two entries share a new id, or when an id maps to itself. Undo also takes away new ids that were registered before the edit. Commit should move all registered ids as one step, releasing old ids before registering new ones, and undo should restore what that commit changed. A repeated commit without an undo should leave ids alone; undo without a commit should still follow the map.

Commit walks the keys of the id map and, for each key the registry holds at that moment, calls BgQq on the old id and then bgQY on the new one. RollBack walks the same keys, asks whether the mapped id is held, and calls bgQY on the old id followed by BgQq on the new one. I read BgQq as taking an id out and bgQY as putting one in; that is an inference from the way the two methods use them, but it is the only reading under which the check on the mapped id in RollBack makes sense.

The trouble is that each step consults a registry the previous steps have already altered. That is harmless while old and new ids are disjoint and every new id is fresh. As soon as they overlap, the result depends on the order in which the dictionary enumerates its entries, and RollBack has no memory of what Commit did, so it guesses from whatever the registry holds now.

Take a map with A→B followed by B→C and a registry holding A and B. Today the first entry drops A and registers B, which is already there. The second entry finds B held, drops it and registers C. The registry ends up with C alone where B and C are expected. RollBack then skips the first entry because B is gone, and the second entry puts B back and drops C, leaving B alone. A is lost for good.

With the new behaviour, Commit first collects both entries because A and B are both held, then releases A and B, then registers B and C. The registry holds B and C. RollBack releases B and C and registers A and B, which is the starting state. The enumeration order no longer matters, because the decision about what moves is taken before anything moves.

A second example needs no chain at all. With the single entry A→B and a registry that holds B but not A, Commit does nothing today, yet RollBack sees B, registers A and drops B. Undoing a commit that moved nothing changes the registry. With recorded moves, the commit records an empty list, RollBack has nothing to reverse, and B stays. An entry A→A shows the same weakness: Commit leaves A in place, while RollBack registers it and then drops it. Releasing before registering leaves A held.

Sorting the entries so that chains run in a safe order is one alternative, but it fails on a swap such as A→B with B→A, where no order is safe. The constructor also fills a reverse map, which could look like a natural basis for undo, but it keeps only one key per value, so two old ids that share a new id cannot both come back from it. Neither approach tells RollBack whether a new id was there beforehand. Recording the moves answers all of these, so I prefer it.

A list of old and new pairs is not quite enough. If A→C is applied while C is already held, dropping C on undo would be wrong. So I also keep a set of the new ids that were absent just before they were registered, checked after all old ids have been released. For A→C and B→C with only A and B held, C goes into that set once, undo drops it once, and both A and B return. Commit still calls bgQY for every moved entry even when the id is already held, because that call happens today and I do not want to skip it without knowing what else it does.

RollBack without a preceding Commit needs care. The base class may permit it, and today it works from the map alone, so I keep that path: when nothing has been recorded, every map entry is a candidate and every new id counts as one to drop. The existing condition then applies to both paths, so an entry is only reversed while its new id is still held. In the unrecorded case, two old ids sharing a held new id now both come back, where the present loop restores only the first one it meets.

The record has to survive until undo and no longer. RollBack clears it, so a redo measures the registry afresh. If Commit runs twice with no RollBack between, the second run must not replace the record, since by then the old ids are usually gone and the record would become empty. I therefore make it leave the ids alone. The preview map assignment that follows the loop stays as it is in both methods.

The dictionary is held by reference, and the public Vqrj hands it out, so it could be altered between Commit and RollBack. Copying the pairs into the record means such a change no longer affects undo, and the comment on the field should say so. An edit built with an empty map still never touches the registry, because every call to it sits inside a walk over entries.

Two points still have to be checked. The order of registry calls changes: old ids are all released before any new id is registered, and RollBack now releases first as well. That is probably fine, unless the registry reacts to being briefly emptied. Also, if some caller registers the new ids itself before calling Commit, undo will no longer take them away. CompoundModelEdit groups several of these edits, and if they share a registry, the one that actually moved an id becomes the one that restores it.

Tests should compare the registry before Commit with the registry after RollBack for a chain in both enumeration orders, a swap, a shared new id, an identity entry, and a new id that was already registered. Each should also assert the state in between, so that a commit that loses ids cannot hide behind a matching undo. Beyond those, I want a redo after undo, a double Commit followed by one RollBack, and a RollBack with no Commit on a plain A→B map.

@@ -1,7 +1,8 @@
 /*
  * An undoable edit that swaps a target between an old and a new preview map and moves ids in a
- * registry by an id map. Commit and RollBack mirror each other: each walks the map, acts only on
- * ids the registry holds, sets the matching preview map by target kind, then calls the base edit.
+ * registry by an id map. Commit moves all registered ids as one step and records what it moved;
+ * RollBack reverses those recorded moves. Each then sets the matching preview map by target kind
+ * and calls the base edit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
         private readonly TR5 target;
         /// <summary>
         /// Keys are ids before the edit and values are ids after it; the caller's dictionary is
-        /// kept by reference, not copied.
+        /// kept by reference, not copied. Changes made to it after Commit do not affect the undo
+        /// of that Commit, which works from appliedMoves.
         /// </summary>
         private readonly Dictionary<Guid, Guid> idMap;
         private readonly Dictionary<Guid, Guid> reverseIdMap;
+        /// <summary>
+        /// The idMap entries whose old id was registered when Commit ran.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, Guid>> appliedMoves;
+        /// <summary>
+        /// New ids that the registry did not hold until Commit registered them; only these are
+        /// taken out again by RollBack.
+        /// </summary>
+        private readonly HashSet<Guid> claimedIds;
+        /// <summary>
+        /// True from Commit until RollBack, even when Commit found nothing to move.
+        /// </summary>
+        private bool movesRecorded;
         private readonly Guid ownerId;
         /// <summary>
         /// Passed as the third argument of Ug7H when the target is an sR1.
@@ -55,6 +70,8 @@
             reverseIdMap = new Dictionary<Guid, Guid>();
             // Inverts idMap; if two keys share a value, the key enumerated last wins.
             foreach (var k in Vqrj()) UqrG()[k.Value] = k.Key;
+            appliedMoves = new List<KeyValuePair<Guid, Guid>>();
+            claimedIds = new HashSet<Guid>();
             idRegistry = e;
             ownerId = g;
             YqrY(i);
@@ -62,16 +79,7 @@
 
         public override void Commit()
         {
-            foreach (var k in Vqrj().Keys)
-            {
-                // For an entry A→B, when A is registered this calls BgQq(A) then bgQY(B); ids the
-                // registry lacks are skipped.
-                if (idRegistry.rgQ0().c2ed().Contains(k))
-                {
-                    idRegistry.BgQq(k);
-                    idRegistry.bgQY(Vqrj()[k]);
-                }
-            }
+            MoveIdsForward();
             // isScreenshot is checked before the type tests, so it must only be true for a
             // Screenshot target, or the cast throws.
             if (Ggz8()) ((Screenshot)(object)wgzz()).PreviewMap = newPreviewMap;
@@ -82,21 +90,53 @@
 
         public override void RollBack()
         {
-            foreach (var k in Vqrj().Keys)
-            {
-                var n = Vqrj()[k];
-                // Checks the mapped id instead, so the same A→B entry runs bgQY(A) then BgQq(B),
-                // the reverse of Commit.
-                if (idRegistry.rgQ0().c2ed().Contains(n))
-                {
-                    idRegistry.bgQY(k);
-                    idRegistry.BgQq(n);
-                }
-            }
+            MoveIdsBack();
             if (Ggz8()) ((Screenshot)(object)wgzz()).PreviewMap = oldPreviewMap;
             else if ((object)wgzz() is sR1 sr1) sr1.Ug7H(oldPreviewMap, true, rqrq());
             else if ((object)wgzz() is f9C f9c) f9c.Sg32(oldPreviewMap);
             base.RollBack();
+        }
+
+        private bool HoldsId(Guid id) => idRegistry.rgQ0().c2ed().Contains(id);
+
+        private void MoveIdsForward()
+        {
+            // A repeated Commit must not overwrite the record that RollBack needs.
+            if (movesRecorded) return;
+            // Choose the entries before touching the registry, so that chains (A→B, B→C) and
+            // swaps do not depend on the enumeration order.
+            foreach (var k in Vqrj())
+            {
+                if (HoldsId(k.Key)) appliedMoves.Add(k);
+            }
+            foreach (var k in appliedMoves) idRegistry.BgQq(k.Key);
+            foreach (var k in appliedMoves)
+            {
+                if (!HoldsId(k.Value)) claimedIds.Add(k.Value);
+                idRegistry.bgQY(k.Value);
+            }
+            movesRecorded = true;
+        }
+
+        private void MoveIdsBack()
+        {
+            if (!movesRecorded)
+            {
+                // Without a Commit to reverse, the map is all there is to go by.
+                appliedMoves.AddRange(Vqrj());
+                claimedIds.UnionWith(Vqrj().Values);
+            }
+            // An entry is only reversed while its new id is still registered.
+            appliedMoves.RemoveAll(k => !HoldsId(k.Value));
+            foreach (var k in appliedMoves)
+            {
+                // Remove is true once per id, so a new id shared by several entries goes once.
+                if (claimedIds.Remove(k.Value)) idRegistry.BgQq(k.Value);
+            }
+            foreach (var k in appliedMoves) idRegistry.bgQY(k.Key);
+            appliedMoves.Clear();
+            claimedIds.Clear();
+            movesRecorded = false;
         }
 
         public override IEnumerable<sR1> GetObjectsToSelect(bool a = false)
